The configuration listing picks its two-way values in several different ways. Rounding and angle mode each fill a shared scratch string through an inline if/else. The Diag line first writes that string and then may overwrite it. OneZero and OnOff each repeat the same if/else with their own words. The result is a long listing method that is harder to read than its one-label-per-line job needs, and a stray local that lives across unrelated lines. The aim is one clear way to turn a condition into one of two texts. Every line of the listing must read exactly as it does today.

DisplayConfig writes one label and one value per line through Item. Most values are plain ToString calls or go through OneZero or OnOff. A few need a choice between two texts, and those are handled in place. The rounding line sets sN to "V (truncate)" when MultiFD.fRound is 0 and to "U (round)" otherwise, then passes sN to Item. The angles line uses the same local to choose between "D (degrees)" and "E (radians)" on Calc.degMode. The Diag line assigns OneZero(MultiID.diagOn) to sN and replaces it with "-1" if MultiID.debug is set. Only after that does it reach Item.

So the local sN, declared at the top of the method, is scratch space shared by three unrelated lines. A reader has to track its value between statements to see what each Item call prints. The Diag case is the worst: the value is written, maybe overwritten, and then used two statements later. OneZero and OnOff are the same if/else again, with only the words changed. There are five copies of one idea: take a bool and return one of two strings.

I want a single private static helper, Pick(bool b, string yes, string no), that returns yes when b is true and no otherwise. OneZero becomes Pick(b, "1", "0") and OnOff becomes Pick(b, "On", "Off"). Rounding, angles and Diag each shrink to one Item call with the Pick result as the value, and the local sN goes away entirely. Each line of the listing then reads as label and value, with nothing carried between lines.

I keep OneZero and OnOff rather than writing Pick(x, "1", "0") at every call site. They name the two common spellings, and the many flag lines in the listing stay short and uniform. Using them inline everywhere would add noise and spread the literals "1" and "0" across eight lines, which is the duplication I am trying to remove. A ternary would also work, but the file writes these choices as if/else with braces throughout. Keeping that style in one helper body matches the rest of the class better than scattering ?: through the listing.

The Diag line needs the most care, because of evaluation order. Today OneZero(MultiID.diagOn) is computed first and then discarded if debug is on. In the new form, Pick(MultiID.debug, "-1", OneZero(MultiID.diagOn)) still computes OneZero before Pick decides. That is harmless, because it only reads a bool and returns a literal, with no side effects. The resulting text is the same in all four combinations. With debug true and diagOn false, the line shows -1 both before and after. With debug false and diagOn true it shows 1, and with both false it shows 0. The existing comment about debug overriding the flag still describes the line, so I keep it directly above it.

For rounding I keep the condition exactly as written, MultiFD.fRound == 0, with "V (truncate)" as the yes branch. This avoids flipping the test to != 0 and swapping the texts, which would be easy to get backwards. With fRound at 0 the line still reads V (truncate). With fRound at 1, or any other nonzero value such as 2, it still reads U (round), since only the exact value 0 selects truncation. Angles keeps Calc.degMode as the condition with degrees as the yes text, so degMode true gives D (degrees) and false gives E (radians), as now.

Nothing a caller sees changes. Config, the menu handlers and the timer are untouched. RunForm builds the form and calls Config, and the forms test shows a second form and calls Config on it. Both still get the same window and the same listing. Item still pads every label to 27 characters. The labels, their order and every value string stay as they are, so the listing is character for character what it was. Pick, OneZero and OnOff are private static and nothing outside the class can depend on them. The header comment describes the listing in terms of Item and PLn, which remain the only writers, so it stays true.

I also considered a helper for the repeated "units times MultiID.muDMax" digit lines. The types of Calc.fMC, MultiFD.fTn and MultiID.mMax would still have to be checked before fixing a parameter type, and that is a different kind of repetition from the two-way choice. It can stay as it is for now. The conditional "Log file" line is not a value choice but a line that is present or absent, so it stays as an if around Item.

A test should pin down the text of the three rewritten lines in each state. Set MultiFD.fRound to 0 and to 1, toggle Calc.degMode, and cover the debug and diagOn combinations. After a Refresh, assert that the box holds "Rounding (U, V)" padded to 27 characters and followed by the expected value, and the same for Angles and Diag. A line with AllowFHT and one with Time would also confirm that OneZero and OnOff still produce 1/0 and On/Off through the shared helper.

The work is confined to the listing method and the helpers below it. It removes the sN declaration, collapses the rounding, angles and Diag choices into single Item calls, and adds Pick with OneZero and OnOff rewritten on top of it.

@@ -160,8 +160,6 @@
 		private void DisplayConfig()
 		{
 			// The same fields, in the same order, as Calc.CalWriteConfig writes them...
-			string sN;
-
 			// PLn only appends, so the box is cleared first; without this, Refresh would add a
 			// second copy of the listing below the first.
 			richTextConfig.Text = "";
@@ -174,19 +172,15 @@
 			Item("Maximum digits (SetMax)", (MultiID.mMax*MultiID.muDMax).ToString());
 			Item("Digits not shown (n T)", (MultiFD.fTn*MultiID.muDMax).ToString());
 			Item("Digits per group (n G)", MultiID.muDpG.ToString());
-			if (MultiFD.fRound == 0) {sN = "V (truncate)";} else {sN = "U (round)";}
-			Item("Rounding (U, V)", sN);
-			if (Calc.degMode) {sN = "D (degrees)";} else {sN = "E (radians)";}
-			Item("Angles (D, E)", sN);
+			Item("Rounding (U, V)", Pick(MultiFD.fRound == 0, "V (truncate)", "U (round)"));
+			Item("Angles (D, E)", Pick(Calc.degMode, "D (degrees)", "E (radians)"));
 			Item("History commands (SetC)", Common.mComs.ToString());
 			Item("Digits displayed (SetD)", MultiID.maxDis.ToString());
 			Item("SaveTop", OneZero(Common.saveTop));
 			Item("AllowFHT", OneZero(MultiID.allowFHT));
 			Item("ForceFHT", OneZero(MultiID.forceFHT));
-			sN = OneZero(MultiID.diagOn);
 			// Debug mode overrides the 0/1 diagnostics flag and shows -1.
-			if (MultiID.debug) {sN = "-1";}
-			Item("Diag", sN);
+			Item("Diag", Pick(MultiID.debug, "-1", OneZero(MultiID.diagOn)));
 			Item("Time", OnOff(MultiID.timeIt));
 			Item("AutoDisplay", OneZero(Common.autoD));
 			Item("ScientificN", OneZero(MultiFD.scieN));
@@ -210,14 +204,23 @@
 			richTextConfig.SelectionStart = 0;
 		} // DisplayConfig
 
+		/// <summary>
+		/// Returns yes when b is true and no otherwise; every two-way value in the listing goes
+		/// through here.
+		/// </summary>
+		private static string Pick(bool b, string yes, string no)
+		{
+			if (b) {return yes;} else {return no;}
+		} // Pick
+
 		private static string OneZero(bool b)
 		{
-			if (b) {return "1";} else {return "0";}
+			return Pick(b, "1", "0");
 		} // OneZero
 
 		private static string OnOff(bool b)
 		{
-			if (b) {return "On";} else {return "Off";}
+			return Pick(b, "On", "Off");
 		} // OnOff
 
 		/// <summary>
